A difficulty tile decides whether it is locked only once, when its background image finishes loading. If the player reaches the required level while the tile is still on screen, it stays gray with a black name gradient, so an available mode looks closed. A locked tile should return to its normal look by itself as soon as the level is enough. The code that owns the tile should also be able to ask whether it is currently locked, and be told when a grayed tile opens. Tiles already open at load should look as they do today.

The whole lock decision sits in loadOver. When the image arrives, it compares the player's level with this type's lvl entry and, if the level is too low, calls bg.setGray(true) and sets the name's bottom gradient to black. The comparison is made at that moment only, and its result is not kept anywhere. The tile has no memory of being gray and no path that puts the normal look back, so whatever it shows at load time is what it shows for as long as it lives.

Take a requirement of 80 and a player at level 79. Under the present lines, 79 < 80 holds when the image loads, so the tile goes gray and the gradient black. If the player then reaches 80 with the tile still open, nothing compares again and the mode keeps looking closed. With the new lines the same load sets grayed to true. While the level is 79, each check finds isLocked equal to grayed and returns. On the first frame where the level is 80, isLocked is false, the two differ, and the tile calls bg.setGray(false), restores the gradient from getColor() and calls unlockFun if one is set.

A player who is already at 80 when the image loads takes the quiet path. isLocked is false and grayed is still false, so refreshLock returns before touching the background or the gradient. That matches the present behaviour, where the if body is simply skipped. It also means unlockFun is not called for a tile that was never gray, including the case where the level rises between Start and the end of the image load. I want the callback to mean that something on screen has changed, so I say that in its comment.

The trigger could be an event raised by the player data, but nothing in the code I am touching offers one, and inventing a contract on PlayerData would reach well beyond this tile. Having the panel call a refresh method is another option, yet every owner would then have to remember to do it. Polling from Update keeps the rule where it already lives. The cost is small because Update does nothing unless grayed is true: an open tile pays one bool test per frame, and a locked one pays an integer comparison.

Guarding on grayed also settles the ordering with the image. The flag can only become true inside refreshLock, and the first call to that comes from loadOver, so Update never touches bg before the image has loaded. No separate loaded flag is needed. The one-way consequence is that a tile which has opened does not go gray again if the level were to drop. I accept that, since player levels presumably only rise; isLocked itself still compares afresh on every read.

Repeating the config lookup every frame would be wasteful, so I read the requirement once in Start into needLvl and use the same value for the level label and for the lock. This has a small side effect: today loadOver looks up the lvl entry by whatever type is at load time, whereas now the requirement is fixed in Start. The comment on Start already demands that type be set beforehand, and the panel sets cell.type = i+1 on the cells it creates, so I expect no difference in practice. I extend that comment to make the rule explicit.

For the owner I add isLocked as a read-only property and unlockFun as a plain delegate field. Before Start the requirement is unknown, and a default of 0 would make every tile claim to be open, so needLvl begins at int.MaxValue and an unprepared tile reports itself locked. The callback comes last in refreshLock, after the flag and the look are settled, so a handler that reads isLocked or destroys the tile meets a consistent state. Both members are additions, so an owner that ignores them still compiles and runs as before.

Two assumptions need checking in the running game. setGray takes a bool, so passing false should undo the gray, but the present lines only ever pass true. Also, the player data is now read repeatedly while a locked tile is active, not once at load, so it must remain available for as long as such a tile exists; that is probably so while the player is logged in.

A test should pin the boundary: one level below the requirement stays gray, and exactly the requirement opens. It should also confirm that unlockFun fires once and not on every later frame, that a tile open at load never calls it, and that the restored gradient equals the colour the tile was given in Start.

@@ -2,7 +2,8 @@
  * Shows one clickable 225 by 280 difficulty tile for the fuben config section 23000, with a mode
  * name, the required level and a background image, all chosen by type. When the image finishes
  * loading, loadOver grays the tile and turns the name gradient black if the player's level is
- * below the requirement read from this type's lvl entry.
+ * below the requirement read from this type's lvl entry. A grayed tile keeps watching the level
+ * and goes back to its normal look, calling unlockFun, once the requirement is met.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,26 @@
 		private UILabel lblLvl;
 		public int type;
 		private object config;
+		// Unknown until Start has read the config, so the tile counts as locked before that.
+		private int needLvl = int.MaxValue;
+		private bool grayed = false;
+		/// <summary>
+		/// Called once when a grayed tile opens because the player reached the required level.
+		/// It is not called for a tile that was already open when its image loaded.
+		/// </summary>
+		public Action<DemonCell> unlockFun;
+		/// <summary>
+		/// True while the player's level is below the required level, and always before Start.
+		/// </summary>
+		public bool isLocked
+		{
+			get { return PlayerData.getInstance().data.lvl < needLvl; }
+		}
+		
 		/// <summary>
 		/// type must be assigned before Start runs. A value outside 1 to 4 gives a white color and
-		/// an empty name.
+		/// an empty name. The required level is read here once, so a later change of type does not
+		/// change it.
 		/// </summary>
 		void Start ()
 		{
@@ -33,7 +51,8 @@
 			lblName.fontSize = 22;
 			lblName.applyGradient = true;
 			lblName.gradientBottom = getColor();
-			lblLvl = UICreate.createNormalLabel(gameObject,transLvl(JsonUtil.getInt(config,"lvl"+type)),0,0,100,30);
+			needLvl = JsonUtil.getInt(config,"lvl"+type);
+			lblLvl = UICreate.createNormalLabel(gameObject,transLvl(needLvl),0,0,100,30);
 			lblLvl.name = "lblLvl";
 			lblLvl.pivot = UIWidget.Pivot.Center;
 			lblLvl.transform.localPosition = new Vector3(0,-93,0);
@@ -46,11 +65,14 @@
 		
 		private void loadOver (string str)
 		{
-			if(PlayerData.getInstance().data.lvl < JsonUtil.getInt(config,"lvl"+type))
-			{
-				bg.setGray(true);
-				lblName.gradientBottom = Color.black;
-			}
+			refreshLock();
+		}
+		
+		void Update ()
+		{
+			// Only a grayed tile can still open, and it is never grayed before the image is loaded.
+			if(grayed)
+				refreshLock();
 		}
 		
 		private Color getColor ()
@@ -64,6 +86,21 @@
 			else if(type == 4)
 				return new Color32(0xea,0x1a,0x1a,0xff);
 			return Color.white;
+		}
+		
+		/// <summary>
+		/// Brings the look in line with isLocked. Does nothing if the tile already shows that state.
+		/// </summary>
+		private void refreshLock ()
+		{
+			bool locked = isLocked;
+			if(locked == grayed)
+				return;
+			grayed = locked;
+			bg.setGray(locked);
+			lblName.gradientBottom = locked ? Color.black : getColor();
+			if(!locked && unlockFun != null)
+				unlockFun(this);
 		}
 		
 		private string getTypeName ()
